A part under construction only accepts resources. Once crew have delivered something toward its cost, nothing can take it out again, even if no work has been done with it, and crew can build the part up but not take their work back. Resources sent to the wrong or a postponed part are stuck there. Let the ship's code withdraw delivered resources that the work done does not depend on, and let crew undo work, at the pace they build, to free the rest. Progress must never exceed what the remaining resources pay for, and building and delivering must behave as they do now.

The tracker holds two things: what has been delivered toward the cost, and how much work has been done on it. Both move forward at the hands of crew and neither moves back. ReceiveResources ends by raising ColorChanged and returning what it took, and DoConstruction adds a step to Progress. The only backward movement the class speaks of is damage, which lowers Progress and says nothing about the resources. A stack of goods brought to a part that the player then postpones simply stays there.

The natural shape is two mirrored operations. One takes resources out, as ReceiveResources puts them in: the caller names a type and an amount and gets back the amount really taken. The other undoes work, as DoConstruction does it: the caller gives a time step and the crew location. I keep them separate because a caller who wants only the unused goods should not have to touch the work, and undoing work takes time while handing over a stack does not.

The constraint that shapes everything is the one Progress documents: it never goes past what the delivered resources pay for. If I let a caller empty the store freely, MaxProgress would drop below Progress and that promise would be false. ConstructPartJob subtracts Progress from MaxProgress to find the work left, so it would see a negative remainder. The obvious shortcut, lowering Progress to match whenever goods leave, would silently destroy work. I prefer to refuse those units and make the caller undo the work first.

So I need to know how many units the work stands on. MaxProgress is a share of the total count over all types, with each type capped at its needed amount; it does not track which type the work consumed. I follow that model. The units in use are the fewest whose share of the total still reaches Progress, and everything delivered beyond that is free, whatever its type. Inventing a consumption per type would contradict the limit that construction already obeys, and would need new saved state.

Take a cost of 5 units of one resource and 3 of another, so 8 in all, with 4 and 2 delivered and Progress at 0.5. MaxProgress is 6/8, or 0.75. Today those 6 units cannot leave. Under the new lines, 4 of 8 units are in use and 2 are free, so GetRemovableResources answers 2 for either type. Taking 2 of the first leaves 2 and 2, MaxProgress falls to exactly 0.5, and the answer for the second type becomes 0.

That example shows a trap worth writing into the method's comment: the free units are shared between the types, so answers for several types must not be added up. A caller emptying a part should call RemoveResources for one type after another and trust the returned amounts. Since each call recounts, the order of the calls decides which types come out, but never how many counted units do.

Undoing then frees the rest. With a construction duration of 4 seconds and a dt of 1 second, the step is 0.25. DoConstruction would carry Progress from 0.5 upward as far as the resources allow, while UndoConstruction brings it to 0.25. Two of the 8 units are then in use, and with 4 still stored, 2 more can leave. Undoing does not hand anything over by itself; the resources stay in the part until someone takes them, so a crew member need not have free hands while working.

Rounding deserves care, because the in-use count comes from a float. Multiplying Progress by the needed total and rounding up could turn a product a hair above a whole number into one unit too many, and hold back a unit that is really free. I start from the truncated product instead and raise it while the same division that MaxProgress performs still falls short of Progress. The count and the limit then agree by construction, and the loop runs only a step or so for ordinary values.

Stored goods can also exceed the cost, for instance if a part's rules change between saving and loading. MaxProgress ignores the excess through its Min, so no work stands on it. I treat whatever lies above the needed amount as always removable, and likewise a type that the cost no longer includes. A cost that sums to zero uses nothing, which I handle before dividing. If Progress somehow starts above the limit, the free count is held at zero rather than going negative.

DoConstruction and its reverse need the same duration, the same fallback to the ship's time per health and the same effects. I move that into one private method with a direction, so the two paces cannot drift apart. Building has to behave exactly as before: no ship means nothing happens, a zero duration gives a full step, the effects play only if Progress really rose, and completion follows when Progress reaches 1. For undoing, the effects play only if Progress really fell, so a part already at zero stays silent.

The counting loop inside MaxProgress moves to a helper too, because the removable amount needs both totals and must count them in the same way. The property keeps its return line and therefore its results. Taking resources out raises ColorChanged, since the green share changes, but plays no effects: the receiving ones would be wrong for goods that leave, and I have no fitting ones to call for here.

There is one moment when going backward would do harm. While the finished part replaces this one, its resources are spent, and taking some out would duplicate them. Both new operations therefore do nothing once _isCompleting is set. An entry that reaches zero is dropped from the dictionary; GetStoredResources already answers 0 for a missing type, so readers notice no difference, and the saved layout stays as it is.

Existing callers keep every signature they use. After a withdrawal GetRemainingResourcesNeeded goes up again, which is correct, but it probably means that crew will fetch the same goods back if the part is still queued for building. Whoever calls the new operations has to stop the construction job first; that belongs to the job code and still has to be checked there.

Tests should pin the mixed-cost example above, including the second type dropping to 0 after the first withdrawal, and that MaxProgress never falls below Progress after any sequence of withdrawals. They should also cover Progress exactly at the limit, where nothing counted is free, surplus above the cost coming out even then, undoing to zero releasing everything, and a part without a ship ignoring both kinds of work. One building run with a fixed step should confirm that the shared method leaves construction unchanged.

@@ -15,6 +15,8 @@
 	/// The building of one part under construction: the resources delivered toward its cost and the
 	/// work crew have done on it (Progress, 0 to 1). Work can go only as far as the delivered share
 	/// of the cost allows (MaxProgress); when it is done, the part is replaced by its finished form.
+	/// Until then it can also go back: crew can undo the work, and resources that no work stands on
+	/// can be taken out again.
 	/// It is kept outside the part, in a weak table, and made on first use.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
@@ -45,8 +47,8 @@
 		public Part Part { get; }
 
 		/// <summary>
-		/// The work done, from 0 to 1. Damage takes it back; it never goes past what the delivered
-		/// resources pay for.
+		/// The work done, from 0 to 1. Damage takes it back, and so does undoing the work; it never
+		/// goes past what the delivered resources pay for.
 		/// </summary>
 		public float Progress
 		{
@@ -66,12 +68,7 @@
 		{
 			get
 			{
-				int needed = 0, delivered = 0;
-				foreach (var (type, amount) in Part.Rules.ResourcesMinusUnderlying)
-				{
-					needed += amount;
-					delivered += Mathx.Min(GetStoredResources(type), amount);
-				}
+				CountCost(out int needed, out int delivered);
 				return needed == 0 ? 1f : (float)delivered / needed;
 			}
 		}
@@ -89,6 +86,20 @@
 
 		public int GetRemainingResourcesNeeded(ID<ResourceRules> resourceType)
 			=> Mathx.Max(Part.Rules.ResourcesMinusUnderlying.TryGetValue(resourceType, out int needed) ? needed - GetStoredResources(resourceType) : 0, 0);
+
+		/// <summary>
+		/// How much of the resource can be taken out without leaving the work done unpaid. The free
+		/// units are shared between the types: taking one type can lower the answer for the others,
+		/// so the answers must not be added up. Anything stored beyond the cost is always free.
+		/// </summary>
+		public int GetRemovableResources(ID<ResourceRules> resourceType)
+		{
+			int stored = GetStoredResources(resourceType);
+			int counted = Part.Rules.ResourcesMinusUnderlying.TryGetValue(resourceType, out int cost) ? Mathx.Min(stored, cost) : 0;
+			CountCost(out int needed, out int delivered);
+			int free = Mathx.Max(delivered - CountResourcesInUse(needed), 0);
+			return stored - counted + Mathx.Min(counted, free);
+		}
 
 		/// <summary>
 		/// Takes up to amount of the resource toward the part's cost and returns how much it took.
@@ -108,21 +119,43 @@
 		}
 
 		/// <summary>
-		/// A crew member's work for dt: the part's construction time (its own, or the ship's time
-		/// per health) is spread over the whole progress. Finishes the part when the work is done.
+		/// Takes up to amount of the resource back out of the part and returns how much came out.
+		/// Resources that the work done stands on stay; UndoConstruction frees them.
+		/// </summary>
+		public int RemoveResources(ID<ResourceRules> resourceType, int amount)
+		{
+			// The finished part is taking this one's place: its resources are spent.
+			if (_isCompleting)
+				return 0;
+			int taken = Mathx.Min(amount, GetRemovableResources(resourceType));
+			if (taken <= 0)
+				return 0;
+			int left = GetStoredResources(resourceType) - taken;
+			if (left > 0)
+				_storedResources[resourceType] = left;
+			else
+				_storedResources.Remove(resourceType);
+			ColorChanged?.Invoke(this, EventArgs.Empty);
+			return taken;
+		}
+
+		/// <summary>
+		/// A crew member's work for dt. Finishes the part when the work is done.
 		/// </summary>
 		public void DoConstruction(Time dt, Vector2 crewWorldLocation)
 		{
-			if (Part.Ship is not { } ship)
-				return;
-			float duration = (float)(Part.Rules.ConstructionDuration ?? (Time)((float)ship.Rules.DefaultConstructionDurationPerHealth * Part.Rules.MaxHealth));
-			float step = duration > 0f ? (float)dt / duration : 1f;
-			float before = Progress;
-			Progress = before + step;
-			if (Progress > before && Part.Rules.ConstructionProgressMediaEffects != null)
-				Part.PlayOneShotMediaEffects(Part.Rules.ConstructionProgressMediaEffects, worldLocation: crewWorldLocation);
-			if (Progress >= 1f)
+			if (Work(dt, crewWorldLocation, undo: false) && Progress >= 1f)
 				CompleteConstruction(false);
+		}
+
+		/// <summary>
+		/// The reverse of DoConstruction: a crew member takes back dt's worth of work, at the same
+		/// pace. The resources it stood on stay in the part until RemoveResources takes them out.
+		/// </summary>
+		public void UndoConstruction(Time dt, Vector2 crewWorldLocation)
+		{
+			if (!_isCompleting)
+				Work(dt, crewWorldLocation, undo: true);
 		}
 
 		/// <summary>
@@ -150,5 +183,48 @@
 			ship.Parts.CreatePart(part.Rules, part.Location, part.Rotation, part.FlipX, builtByPlayer: part.IsBuiltByPlayer);
 			s_trackers.Remove(part);
 		}
+
+		/// <summary>
+		/// Moves Progress by dt's worth of work, forward or back: the part's construction time (its
+		/// own, or the ship's time per health) is spread over the whole progress. Returns false, with
+		/// nothing done, when the part is not on a ship.
+		/// </summary>
+		private bool Work(Time dt, Vector2 crewWorldLocation, bool undo)
+		{
+			if (Part.Ship is not { } ship)
+				return false;
+			float duration = (float)(Part.Rules.ConstructionDuration ?? (Time)((float)ship.Rules.DefaultConstructionDurationPerHealth * Part.Rules.MaxHealth));
+			float step = duration > 0f ? (float)dt / duration : 1f;
+			float before = Progress;
+			Progress = undo ? before - step : before + step;
+			bool moved = undo ? Progress < before : Progress > before;
+			if (moved && Part.Rules.ConstructionProgressMediaEffects != null)
+				Part.PlayOneShotMediaEffects(Part.Rules.ConstructionProgressMediaEffects, worldLocation: crewWorldLocation);
+			return true;
+		}
+
+		/// <summary>Totals the cost over all types, and how much of it has been delivered.</summary>
+		private void CountCost(out int needed, out int delivered)
+		{
+			needed = 0;
+			delivered = 0;
+			foreach (var (type, amount) in Part.Rules.ResourcesMinusUnderlying)
+			{
+				needed += amount;
+				delivered += Mathx.Min(GetStoredResources(type), amount);
+			}
+		}
+
+		/// <summary>The fewest units, out of needed, that still pay for the work done.</summary>
+		private int CountResourcesInUse(int needed)
+		{
+			if (needed == 0)
+				return 0;
+			// Settled by the same division as MaxProgress, so that rounding cannot set them apart.
+			int inUse = (int)(Progress * needed);
+			while ((float)inUse / needed < Progress)
+				inUse++;
+			return inUse;
+		}
 	}
 }
